Clearing an entity of all its components means the caller must first collect every component ID and put them on the pair. Let a removal request carry a `RemoveAll` setting on `EntitasComponentPair` that detaches everything from that entity. Requests that list IDs must behave as today.

The removal handler takes the pair out of the notice, copies `ComponentIDs` to a local and hands that array to `RemoveFromEntitas` with the entity. The array is the only way to say what should go, so a caller who wants to empty an entity has to query its component IDs first and then send them back in a second request. The container already holds the grouper that can answer that query, so the handler is the natural place to do it.

I could treat a null `ComponentIDs` as meaning everything, but that makes a forgotten or failed lookup wipe the entity, and it changes what a null array does now. An explicit `RemoveAll` property avoids both. It also sits well with existing use: callers take a pair from the pool, call `Reinit(entitas, null)` and then set `ComponentIDs`, so another property set at the same point follows the same habit. An extra `Reinit` overload taking an ID array would make that null argument ambiguous.

Take an entity whose components have IDs 11, 12 and 13. With `ComponentIDs` holding only 11, the grouper receives just 11, both under the present lines and under the new ones while `RemoveAll` is false. With `RemoveAll` true, the handler asks the grouper for the IDs under the entity's instance ID and passes 11, 12 and 13, whatever `ComponentIDs` holds. The removed components still come back through `Result`.

The list is copied to an array before removal, so the grouper does not shrink a list it may be sharing while it walks the IDs. If the lookup leaves a null list, the handler passes an empty array. `Revert` has to reset the setting, otherwise a recycled pair could empty the next entity it is used for. I still have to check that the grouper keys entities by `GetInstanceID`, which is probably so, and that it accepts an empty array. Tests should pin down full removal, unchanged removal by listed IDs, and a reverted pair reporting false.

@@ -112,6 +112,14 @@
             // ComponentIDs is copied to a local because the grouper takes the ID array by
             // reference.
             int[] removeIds = pair.ComponentIDs;
+            if (pair.RemoveAll)
+            {
+                // The IDs are copied to an array so that removal never walks a list the grouper
+                // may still be holding; an entity without components gives an empty array.
+                List<int> attachedIds = new List<int>();
+                mComponentGrouper.Get(pair.Entitas.GetInstanceID(), ref attachedIds);
+                removeIds = (attachedIds != null) ? attachedIds.ToArray() : new int[0];
+            }
             notice.Result = mComponentGrouper.RemoveFromEntitas(pair.Entitas, ref removeIds);
         }
 
@@ -160,11 +168,17 @@
         public void Revert()
         {
             Entitas = null;
+            RemoveAll = false;
             Framework.Tools.Utils.Reclaim(ref mComponents);
         }
 
         public IEntitasComponent[] Components { get { return mComponents; } }
         public int[] ComponentIDs { get; set; }
+        /// <summary>
+        /// When true, a removal request detaches every component of the entity and ComponentIDs is
+        /// ignored. Set it after Reinit; Revert resets it to false.
+        /// </summary>
+        public bool RemoveAll { get; set; }
         public GameObject Entitas { get; private set; }
     }
 }
